The registry lookup only ever yields a device's first hardware id. The hardware id property is a list, ordered from the most specific id to the most generic. Reading it stops at the first entry, so the more generic ids are lost. Those ids are what is needed to match a device against broader rules, for example by vendor and product without the revision.

Callers need a way to get every hardware id of a device, given its device instance id. The existing single hardware id in the registry properties must keep its current value, because current callers rely on it.

GetRegistryProperties builds a device information set from a device instance id and takes the first device in it. It then fills DeviceRegistryProperties through GetStringRegistryProperty. That helper follows the usual SetupDi size-query loop and converts the buffer with Marshal.PtrToStringAuto(IntPtr). That overload stops at the first null character. The inline comment already says what this means for SPDRP_HARDWAREID: the property is a multi-string, so only the first id survives and the rest of the buffer is freed unread.

The obvious alternatives both touch things I should leave alone. I could change HardwareId to hold all ids joined together. But that string is already consumed as a single id and may be stored or compared elsewhere, so its value has to stay exactly as it is. I could add a list property to DeviceRegistryProperties. That type lives elsewhere, though, and a second property would probably also mean widening the interface. So I add a separate public method on this class that returns the ids as a string array. It takes the same device instance id as GetRegistryProperties.

The new method repeats the setup of GetRegistryProperties. It uses the same DIGCF flags and the same SetupDiGetClassDevs call. An invalid handle throws Win32Exception, as the existing method does. It enumerates index 0 and destroys the info list in a finally block. I considered factoring the set handling into a shared helper that takes a callback. For one extra caller, the callback with captured locals would be harder to read than about a dozen repeated lines. The error behaviour is kept aligned by mirroring it exactly.

The helper needs a way to keep the whole buffer. I give GetStringRegistryProperty an optional parameter, keepAllStrings, which defaults to false. The six existing calls therefore compile and behave as before. When the flag is set, the conversion uses PtrToStringAuto(IntPtr, int) with a length in characters. That length is propertyBufferSize divided by Marshal.SystemDefaultCharSize. On success, the last out argument holds the number of bytes the property occupies. Dividing by the default char size keeps the conversion in the same encoding the existing Auto call already assumes. The resulting string keeps its embedded nulls. The new method splits it on '\0' with RemoveEmptyEntries, which drops the empty tail that the double-null terminator leaves.

A worked example, with ids "HID\VID_046D&PID_C52B" and "HID_DEVICE". The buffer holds 21 characters, a null, 10 characters, a null and a final null: 34 characters, or 68 bytes with two-byte chars. Today HardwareId reads only "HID\VID_046D&PID_C52B", and the new HardwareId is identical. The new method reads all 34 characters. The split then yields an array of exactly the two ids, in registry order.

Edge cases. If the property is missing, the loop's else branch frees the buffer and returns null on ERROR_INVALID_DATA. The new method turns that null into an empty array. If index 0 cannot be enumerated, it also returns an empty array, which matches GetRegistryProperties leaving every property null in that case. Any other error still throws Win32Exception from the helper after freeing the buffer. The property buffer could still be IntPtr.Zero when conversion starts, if the very first call succeeded without a buffer. The length-taking overload would reject a null pointer, so in that case the conversion falls back to the existing single-string call, which returns null for a zero pointer.

Some comments need updating. The HardwareId comment says only the first id is kept. It stays true for that property, but I extend it to point to the new method. The comment above PtrToStringAuto describes only the stop-at-first-null behaviour, so I add the whole-buffer mode to it. The file's resource guarantee also holds for the new method: the device info set is destroyed in finally, and the helper frees its buffer on every path.

A test should pin down several things. For a device with several hardware ids, the new method should return all of them, in the same order as the registry. GetRegistryProperties should still report only the first id as HardwareId for that same device. An instance id that matches no present device should produce an empty array rather than an exception. Finally, the other string properties should read the same as before, which confirms that the default for the new parameter leaves single-string reads unchanged.

@@ -127,7 +127,8 @@
                     properties.ClassGuid = this.GetStringRegistryProperty(SetupDiGetDeviceRegistryPropertyEnum.SPDRP_CLASSGUID, hDevInfo, DeviceInfoData);
                     properties.Class = this.GetStringRegistryProperty(SetupDiGetDeviceRegistryPropertyEnum.SPDRP_CLASS, hDevInfo, DeviceInfoData);
                     // The hardware id property is a multi-string, but the conversion below stops
-                    // at the first null character, so only the first id is kept.
+                    // at the first null character, so only the first id is kept here;
+                    // GetHardwareIds returns the full list.
                     properties.HardwareId = this.GetStringRegistryProperty(SetupDiGetDeviceRegistryPropertyEnum.SPDRP_HARDWAREID, hDevInfo, DeviceInfoData);
                 }
             }
@@ -138,6 +139,41 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Returns every hardware id of the device, in the order the registry lists them. An
+        /// empty array means the set held no device or the device has no hardware ids.
+        /// </summary>
+        public string[] GetHardwareIds(string deviceInstanceId)
+        {
+            SP_DEVINFO_DATA deviceInfoData = new SP_DEVINFO_DATA();
+            uint flags = NativeConst.DIGCF_ALLCLASSES | NativeConst.DIGCF_PRESENT | NativeConst.DIGCF_DEVICEINTERFACE;
+
+            IntPtr hDevInfo = NativeMethods.SetupDi.SetupDiGetClassDevs(IntPtr.Zero, deviceInstanceId, IntPtr.Zero, flags);
+            if (hDevInfo == NativeConst.INVALID_HANDLE_VALUE)
+            {
+                throw new Win32Exception();
+            }
+            deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
+
+            try
+            {
+                if (!NativeMethods.SetupDi.SetupDiEnumDeviceInfo(hDevInfo, 0, ref deviceInfoData))
+                {
+                    return new string[0];
+                }
+                string ids = this.GetStringRegistryProperty(SetupDiGetDeviceRegistryPropertyEnum.SPDRP_HARDWAREID, hDevInfo, deviceInfoData, true);
+                if (ids == null)
+                {
+                    return new string[0];
+                }
+                return ids.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                NativeMethods.SetupDi.SetupDiDestroyDeviceInfoList(hDevInfo);
+            }
         }
 
         /// <summary>
@@ -146,7 +182,7 @@
         /// example, a description needing 40 bytes fails once, gets a 40-byte buffer, and succeeds
         /// on the second call.
         /// </summary>
-        private string GetStringRegistryProperty(SetupDiGetDeviceRegistryPropertyEnum property, IntPtr hDevInfo, SP_DEVINFO_DATA deviceInfoData)
+        private string GetStringRegistryProperty(SetupDiGetDeviceRegistryPropertyEnum property, IntPtr hDevInfo, SP_DEVINFO_DATA deviceInfoData, bool keepAllStrings = false)
         {
             uint propertyRegDataType;
             IntPtr propertyBuffer = IntPtr.Zero;
@@ -188,8 +224,17 @@
             }
 
             // PtrToStringAuto reads up to the first null character, in the platform's default
-            // encoding.
-            string propertyValue = Marshal.PtrToStringAuto(propertyBuffer);
+            // encoding. With keepAllStrings the whole returned size is read instead, so every
+            // entry of a multi-string is kept, separated by null characters.
+            string propertyValue;
+            if (keepAllStrings && propertyBuffer != IntPtr.Zero)
+            {
+                propertyValue = Marshal.PtrToStringAuto(propertyBuffer, (int)propertyBufferSize / Marshal.SystemDefaultCharSize);
+            }
+            else
+            {
+                propertyValue = Marshal.PtrToStringAuto(propertyBuffer);
+            }
 
             if (propertyBuffer != IntPtr.Zero)
             {
